The truss chord data set has TrussID and Order columns, but nothing tells report code how to arrange its rows. Each consumer has to spell out the column keys itself. The data set should offer a ready sort for DataView that keeps each truss's chords together, in ascending Order.

GetDataSetItems describes a chord row with TrussID, Order, Type, PitchAng and Length. The first two columns are enough to arrange the rows, yet their keys exist only as string literals inside the DataSetField constructor calls. Code that wants chords in sequence has to repeat "TrussID" and "Order" by hand. A mistyped key compiles, and DataView.Sort only rejects it at run time.

I want the data set to supply the sort expression itself, since it already owns the column keys. ChordSortExpression is a static property, so a consumer needs no instance to read it. Its value is in the syntax that DataView.Sort accepts, and I build it from two private constants that GetDataSetItems also uses for its keys. That way the expression and the columns cannot drift apart. Sorting inside GetDataSetItems is not an option, because that method returns column descriptions and not rows. I leave the Type, PitchAng and Length literals alone, because the sort does not need them.

Take one truss whose rows arrive with Order 2, 0, 1. Today the class offers nothing to arrange them, so a DataView without a sort of its own presents them as 2, 0, 1. With Sort set to the new property, whose value is "TrussID, Order", the same view presents 0, 1, 2. If the rows of two trusses are interleaved, they come out grouped by truss. The sequence of the trusses themselves only follows the Guid comparison and carries no meaning.

The default for Order is -1, which probably marks a chord that was never numbered. Such a row sorts ahead of 0 within its truss, and the property's comment should say so. The constants hold the same text as the literals, so the five column keys, their types and their defaults stay as they are. A test should pin down the exact expression, check that both names in it match keys returned by GetDataSetItems, and sort a small DataTable with two interleaved trusses and one row at -1.

@@ -16,6 +16,16 @@
 	/// This dataset will be for truss chord.
 	/// </summary>
 	public class TrussChordDataSet : IDataSetCreator {
+		private const string TrussIDKey = "TrussID";
+		private const string OrderKey = "Order";
+
+		/// <summary>
+		/// Sort expression for System.Data.DataView.Sort that keeps the chords of each truss
+		/// together and puts them in ascending Order. Chords still at the default Order of -1
+		/// come before the numbered chords of their truss.
+		/// </summary>
+		public static string ChordSortExpression { get { return TrussIDKey + ", " + OrderKey; } }
+
 		/// <summary>
 		/// Returns a fresh list on each call. TrussID and Order carry the same keys, types and
 		/// values (Guid.Empty, -1) as in the bearing data set, Type is a string set to
@@ -23,8 +33,8 @@
 		/// </summary>
 		public List<DataSetField> GetDataSetItems()
 		{
-			return new List<DataSetField> { new DataSetField("TrussID", ReportStrings.ID.str_repDataSetTrussChordEntityTrussID, ReportStrings.ID.str_repDataSetTrussChordEntityTrussIDDesc, typeof(Guid), Guid.Empty),
-				new DataSetField("Order", ReportStrings.ID.str_repDataSetTrussChordEntityOrder, ReportStrings.ID.str_repDataSetTrussChordEntityOrderDesc, typeof(int), -1),
+			return new List<DataSetField> { new DataSetField(TrussIDKey, ReportStrings.ID.str_repDataSetTrussChordEntityTrussID, ReportStrings.ID.str_repDataSetTrussChordEntityTrussIDDesc, typeof(Guid), Guid.Empty),
+				new DataSetField(OrderKey, ReportStrings.ID.str_repDataSetTrussChordEntityOrder, ReportStrings.ID.str_repDataSetTrussChordEntityOrderDesc, typeof(int), -1),
 				new DataSetField("Type", ReportStrings.ID.str_repDataSetTrussChordEntityType, ReportStrings.ID.str_repDataSetTrussChordEntityTypeDesc, typeof(string), string.Empty),
 				new DataSetField("PitchAng", ReportStrings.ID.str_repDataSetTrussChordEntityPitchAng, ReportStrings.ID.str_repDataSetTrussChordEntityPitchAngDesc, typeof(float), (float)0),
 				new DataSetField("Length", ReportStrings.ID.str_repDataSetTrussChordEntityLength, ReportStrings.ID.str_repDataSetTrussChordEntityLengthDesc, typeof(float), (float)0)
